The spheres that a fusion sends to its target candies all travel in a dead straight line at the same speed. When several targets lie in the same direction from the source cell, their spheres sit on top of each other and their trails merge, so the player cannot see how many candies are about to change. Make each sphere fly along a shallow arc, with targets in neighbouring cells bending to opposite sides. A sphere must still land exactly on its candy and take no longer than it does now, so the pacing of the fusion is unaffected.

Today the whole flight is one `Vector3.MoveTowards` call in `Update`, which steps `transform.localPosition` towards `mDestination` by `sphereMoveSpeed * Time.deltaTime`. Arrival is the moment the two positions compare equal. The path is therefore always the straight segment between wherever the sphere sits and the position the candy had when `InitNew` ran. Nothing about the target cell influences the shape of the path, even though `InitNew` receives the column and row.

That matters because a fusion is likely to launch spheres from one cell to many candies, and candies sit on a grid. Take a source at (0, 0, 0) and two targets in row 0, one in column 2 at (2, 0, 0) and one in column 3 at (3, 0, 0), with a speed of 3 and a frame time of 0.1. After the first frame both spheres are at (0.3, 0, 0), after the second both are at (0.6, 0, 0), and they only part once the nearer one arrives. Until then the player sees one sphere and one trail.

I could stagger the launches or give each sphere its own speed, but both change when candies turn, and the fusion polls `isFinishMove`, so its pacing would shift with them. Bending the path separates the spheres in space and leaves time alone. It also fits entirely inside this class, because the target cell and the destination already arrive through `InitNew`, and the call the fusion makes keeps its signature.

The shape I want is a parabola laid over the straight line. The base point is a `Vector3.Lerp` from start to destination, and on top of it goes a sideways offset scaled by 4p(1 - p), where p is the progress. That factor is zero at both ends and one halfway, so the sphere leaves from its real position and comes back to the line at the target. The offset is the path turned a quarter in the board plane and multiplied by `ARC_HEIGHT_RATIO`, 0.2. Since the turned vector already has the path's length in that plane, there is nothing to normalise, and short hops get small arcs while long ones get larger arcs. Its z is zero, so depth still changes only along the straight line.

For the side I use the parity of column plus row. Two adjacent cells in a row or column always differ in parity, so neighbouring targets in one direction bend opposite ways. In the example, column 2 gives an even sum and column 3 an odd one. After the first frame the sphere for column 2 has progress 0.15 and a factor of 0.51, which puts it at (0.3, 0.204, 0). The one for column 3 has progress 0.1 and a factor of 0.36, which puts it at (0.3, -0.216, 0). Random sides would sometimes put neighbours together, and a counter would need state shared between pooled spheres.

Cells two apart share a side, so their spheres leave in the same direction and drift apart more gradually, because the farther target has the taller arc. I accept that: it is still a clear gain over an identical line, and varying the height per cell as well would make the fusion look untidy.

Timing needs care, because the curve is roughly a tenth longer than the straight line. If I moved at `sphereMoveSpeed` along the curve, every sphere would land late. Instead I add up the same per-frame step in `mFlightTravelled` and compare it with the straight distance. For the column 2 target the step is 0.3 and the distance is 2, so both the present rule and the new one arrive on the seventh frame. Accumulating the step, rather than deriving progress from a fixed duration, also means a speed that changes mid-flight is still honoured, and a frame time of zero simply holds the sphere in place.

The flight also needs a starting point, which the present code never records. Reading it in `InitNew` is tempting but risky: the fusion calls `InitNew` straight after taking the sphere from the pool, and it may well position the sphere only afterwards. `MoveTowards` tolerates that order since it reads the position every frame. To keep the same tolerance I measure the flight on the first `Update` after `InitNew`, guarded by `isFlightStarted`. `InitNew` clears that flag next to `isFinishMove`, so a reused sphere never inherits the start or distance of its previous trip.

Two edge cases follow from the new arrival test. A sphere that starts on its target has a distance of zero, so it arrives on its first `Update` as it does now, and `moveAlongArc` returns before it divides by that distance. On arrival I assign `mDestination` directly rather than trusting the curve formula to end there, so the sphere rests exactly on the target and not a rounding error away. One visual effect to check on a device is that arcs running along the rim of the board can bulge slightly past it; a ratio of 0.2 keeps that modest.

A test should pin down that a sphere passes through the expected sideways offset at a known progress, that targets in adjacent cells bend to opposite sides, and that the final local position equals the candy's position at launch. It should also check that the arrival frame matches the straight-line one for a distance that is not a multiple of the step, since an exact multiple can shift by a frame through float rounding. Finally, it should launch one sphere twice from different positions and confirm that the second flight starts from its own source.

@@ -1,6 +1,7 @@
 /*
- * A pooled sphere flies in board-local space from a fusion's source cell to one target candy, with
- * its trail tinted by that candy's material. When it arrives, it plays a sound and spawns a
+ * A pooled sphere flies in board-local space from a fusion's source cell to one target candy, along
+ * a shallow arc whose side depends on the target cell, to keep spheres launched together apart. Its
+ * trail is tinted by that candy's material. When it arrives, it plays a sound and spawns a
  * collect effect in baking mode, or a fish otherwise. It then makes the candy a power-4 candy,
  * hides itself and posts a collect event. The fusion that launched it polls isFinishMove and later
  * returns it to the pool.
@@ -9,6 +10,17 @@
 
 public class EffectActive54Behaviour : EffectActive53Behaviour
 {
+    // Height of the arc at mid-flight, as a fraction of the straight distance to the target.
+    private const float ARC_HEIGHT_RATIO = 0.2f;
+
+    // State of the current flight, in board-local space. Lengths are measured along the straight
+    // line from start to destination, not along the arc.
+    private Vector3 mFlightStart;
+    private Vector3 mArcOffset;
+    private float mFlightLength;
+    private float mFlightTravelled;
+    private float mArcSide;
+    private bool isFlightStarted;
 
     public override void Awake()
     {
@@ -34,6 +46,9 @@
         mDestination = candy.transform.localPosition;
         mTargetCol = col;
         mTargetRow = row;
+        // Adjacent cells in a row or column differ in parity, so spheres sent to neighbouring
+        // targets bend to opposite sides.
+        mArcSide = ((col + row) & 1) == 0 ? 1f : -1f;
         // The trail material is looked up by the candy's mID, so that id must be a valid index
         // into materialList.
         materialArray[0] = GameInstanceBehaviour.Instance.materialList[candy.mID];
@@ -41,6 +56,9 @@
         // the setter.
         trail.materials = materialArray;
         isFinishMove = false;
+        // The flight is measured on the next Update, because the sphere may be placed on its source
+        // cell only after this call.
+        isFlightStarted = false;
         mTargetCandy = candy;
         resetAnimation(false);
         setAnim("5_active_explode_" + candy.currentSkin, true, 0);
@@ -50,12 +68,15 @@
     {
         if (!isFinishMove)
         {
-            // Local position is used because the sphere is parented under the board. The step is
-            // sphereMoveSpeed units per second scaled by frame time.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestination, sphereMoveSpeed * Time.deltaTime);
-            // Exact equality works because MoveTowards returns the destination itself once it is
-            // within one step.
-            if (transform.localPosition == mDestination)
+            if (!isFlightStarted)
+            {
+                startFlight();
+            }
+            // The step is sphereMoveSpeed units per second scaled by frame time. It counts along the
+            // straight line, so the arc takes no longer than a direct flight.
+            mFlightTravelled += sphereMoveSpeed * Time.deltaTime;
+            moveAlongArc();
+            if (mFlightTravelled >= mFlightLength)
             {
                 Singleton<SoundController>.Instance.playSound(GameConsts.DEFAULT_SOUND_MATCH5_TURN_TO_SPECIAL);
                 // In baking mode the candy is also sent to a collect target; a null target
@@ -90,6 +111,33 @@
         }
     }
 
+    private void startFlight()
+    {
+        // Local position is used because the sphere is parented under the board.
+        mFlightStart = transform.localPosition;
+        Vector3 path = mDestination - mFlightStart;
+        mFlightLength = path.magnitude;
+        mFlightTravelled = 0f;
+        // The path turned a quarter in the board plane; z stays 0 so the arc does not affect depth.
+        mArcOffset = new Vector3(-path.y, path.x, 0f) * (ARC_HEIGHT_RATIO * mArcSide);
+        isFlightStarted = true;
+    }
+
+    private void moveAlongArc()
+    {
+        // Landing on the destination itself avoids rounding errors, and leaving here also keeps a
+        // zero-length flight away from the division below.
+        if (mFlightTravelled >= mFlightLength)
+        {
+            transform.localPosition = mDestination;
+            return;
+        }
+        float progress = mFlightTravelled / mFlightLength;
+        // The lift is 0 at both ends of the flight and 1 halfway.
+        float lift = 4f * progress * (1f - progress);
+        transform.localPosition = Vector3.Lerp(mFlightStart, mDestination, progress) + mArcOffset * lift;
+    }
+
     public override void returnToPool()
     {
         EffectController.Instance.returnEffectActive54ToPool(this);
